The hero detail screen handles failed requests badly. While a request is out, every click is ignored, and only an answer ends that; if none ever comes, the screen stays dead. When the server does refuse a request, its error code is dropped without a trace, so nobody can tell a refusal from a click that did nothing. Input should come back by itself after about 15 seconds without an answer, and both refusals and unanswered requests should leave a warning in the Unity log, with the error code where there is one and the hero on screen. Successful requests must behave as they do now.

The whole request cycle of this screen hangs on one flag. m_bWait goes up when something is sent, and OnClick returns at once while it is true, before it looks at which object was clicked. The header comment and the field's own comment both say that OnChangeResult is what clears it. That works as long as every request gets exactly one answer, and nothing in Update checks that assumption.

If the answer is lost, the flag stays true. The test in OnClick does not distinguish between buttons, so the player loses all of them together, most likely including the one that closes the screen. Opening the screen again is no sure cure either: LobbyScene resets m_iCloseCount and calls ChangeUnit on it, which suggests the same object is reused, and then the stale flag comes along with it.

The second gap is in OnChangeResult. A non-zero sError leads straight to a return. The flag is released, which is right, but the code itself disappears. A refusal with code 7 and a refusal with code 12 look the same from the outside, and both look like a button that does nothing. The network manager may report some of these itself, which still has to be checked, but this screen keeps no record of its own.

For the missing answer I want a limit on the wait, counted in Update. I could start a timer at each place that sends a request, but then every present and future sender has to remember to do it. Update only needs to see that m_bWait is true: it adds the frame time while the flag is up and goes back to zero when it is down. The senders stay as they are, and a new one is covered without extra work. OnChangeResult also zeroes the time, because an answer and a new click can fall between two calls of Update, and the new request would otherwise inherit the old count.

I prefer this to letting the close button through during a wait. That would free the player from the screen but leave the flag set, so the next visit could be just as dead. Releasing the flag deals with the cause. It does mean a player with a lost request still waits out the limit, which I accept.

Time.deltaTime suits the counting better than a wall clock here. On a phone the game may be suspended with a request out, and a wall clock would declare the request lost on the first frame after resuming, perhaps just before its answer is processed. Unity caps deltaTime, so a long pause uses up only a little of the limit. The price is that it follows the time scale: the count stops at scale 0 and runs faster above 1. I expect this screen to be used at normal speed, though that is an assumption.

Take a request that never gets an answer. Today the click test still returns early after 15 seconds, after a minute and after ten. With the limit, clicks are still ignored at 14 seconds, and once the counted time reaches 15 the flag drops and the next click is handled. The log then reads "CharacterInfoUI: no answer within 15 seconds, input released (hero 1001)" if that hero is shown. For a refusal with sError 7, the flag falls as it does now, nothing is redrawn as now, and the warning says "request refused, error 7 (hero 1001)". With sError 0 no warning is written and the hero is fetched again as before.

A late answer needs some thought. If it comes after the release, OnChangeResult still runs in full, so a late success still refreshes the hero. I therefore leave the drawn hero alone at the limit, since the screen cannot know whether the server applied the change. If the player has already sent something new, the late answer also ends that newer wait early. The callback carries only an error code, so the two cannot be told apart. A generous limit keeps this rare, and 15 seconds should be compared with whatever timeout the network manager has, if any.

The hero in the warning is the one on screen when the message is written. It can differ from the one the request was for if the screen was switched in between, so the helper's comment says so. It also has to cope with no hero being set, where it writes "none". Several comments tie the wait to OnChangeResult alone and need to mention the limit as well.

A test should pin four things: clicks stay ignored just under the limit, they work again once it is reached, an answer before the limit resets the count so the next request gets its full 15 seconds, and an answer after the release still refreshes the hero on success. For a refusal it should check that the code appears in the warning and that the flag is down.

@@ -3,9 +3,10 @@
  * table data, gathers the held costumes and calls RefreshNowChInfo, which redraws every tab from
  * those fields; a hero without server data is looked up again by its table id on each refresh.
  * Each request sets m_bWait, which blocks OnClick until OnChangeResult clears it and, on success,
- * drops the server data so the next refresh reads the updated hero. Update drives three deferred
- * steps: hiding once the costume shop is up, fitting a piece picked in the inventory, and the
- * delayed close.
+ * drops the server data so the next refresh reads the updated hero. A refused request is logged
+ * with its error code, and one left unanswered for WAIT_LIMIT seconds is logged and gives the
+ * input back. Update counts that time and drives three deferred steps: hiding once the costume
+ * shop is up, fitting a piece picked in the inventory, and the delayed close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,9 +68,16 @@
 	protected int m_iEquipSlot = -1;
 	protected int m_iEquipUID = 0;
 	/// <summary>
-	/// Set while a request is out; OnClick ignores input until OnChangeResult clears it.
+	/// Set while a request is out; OnClick ignores input until OnChangeResult clears it, or until
+	/// CheckRequestWait gives up on the answer.
 	/// </summary>
 	protected bool m_bWait = false;
+	/// <summary>
+	/// Seconds a request may go unanswered before the input is given back; m_fWaitTime is how long
+	/// the present one has been waited for.
+	/// </summary>
+	protected const float WAIT_LIMIT = 15.0f;
+	protected float m_fWaitTime = 0.0f;
 
 	public CharacterInfoUI()
 	{
@@ -374,8 +382,11 @@
 	public void OnChangeResult(short sError)
 	{
 		m_bWait = false;
+		// Also reset here, as a new request may go out before the next Update.
+		m_fWaitTime = 0.0f;
 		if (sError != 0)
 		{
+			LogRequestProblem("request refused, error " + sError);
 			return;
 		}
 		// Dropping the server data makes RefreshNowChInfo fetch the hero again, so the new grade,
@@ -428,6 +439,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how long the request has gone unanswered and gives the input back at WAIT_LIMIT. The
+	/// hero stays as drawn; should the answer still come, OnChangeResult handles it as usual.
+	/// </summary>
+	protected void CheckRequestWait()
+	{
+		if (!m_bWait)
+		{
+			m_fWaitTime = 0.0f;
+			return;
+		}
+		// Unity caps deltaTime, so coming back from a long suspend does not use up the limit in
+		// one frame.
+		m_fWaitTime += Time.deltaTime;
+		if (m_fWaitTime < WAIT_LIMIT)
+		{
+			return;
+		}
+		m_bWait = false;
+		m_fWaitTime = 0.0f;
+		LogRequestProblem("no answer within " + WAIT_LIMIT + " seconds, input released");
+	}
+
+	/// <summary>
+	/// Logs a failed request with the hero shown now, which may no longer be the one it was for.
+	/// </summary>
+	protected void LogRequestProblem(string strProblem)
+	{
+		string strHero = (m_pClientData != null) ? m_pClientData.iID.ToString() : "none";
+		Debug.LogWarning("CharacterInfoUI: " + strProblem + " (hero " + strHero + ")");
+	}
+
 	public void OnCostumeShopUI(UIBase pUI, int iSel)
 	{
 		m_pCostumeShopUI = pUI as CostumeShopUI;
@@ -435,6 +478,7 @@
 
 	public override bool Update()
 	{
+		CheckRequestWait();
 		// The costume shop opens hidden and waits for its model, as from the lobby; once it is up
 		// this screen hides.
 		if (m_pCostumeShopUI != null)
@@ -467,7 +511,8 @@
 
 	public override void OnClick(GameObject gs)
 	{
-		// Input is dropped while a request is out, while closing, or while IsTip is true.
+		// Input is dropped while an answer is waited for (at most WAIT_LIMIT seconds), while
+		// closing, or while IsTip is true.
 		if (gs == null || m_bWait || m_iCloseCount > 0 || IsTip())
 		{
 			return;
